Learning a pocket when the program has no clearance plane in use can leave the command unable to run. The local plane is set three prehits above the nominal. The safe height needs one tip diameter plus one prehit, so any tip wider than two prehits fails with the fatal safe-height error against the command's own plane. A plane that is not in use can also reject a pocket while it is being learned. A learned pocket should always get a local plane that it can pass under, including after its nominal is updated. Limits from a plane in use must stay as they are.

The fault lies in two rules that never meet. SetLearnClearancePlane asks for the program's plane and, when that plane is unused, places a local one at the nominal projection plus 3.0 times m_prehit. ClearanceHeightOkay requires the plane to be no lower than the nominal projection plus Diameter_Measured plus m_prehit. The first rule ignores the tip and the second depends on it, so they agree only while the tip diameter is at most twice the prehit.

The numbers in the existing comments already show the conflict. With projection 10, prehit 2 and diameter 6, the local plane goes to 16 while the safe height is 18. Since 18 is greater than 16, a check against that plane sets CommandStatus.Failure and adds the fatal SafeHeightTooHigh_ForClearance error. The operator has done nothing wrong, because the command chose that plane itself. SetLearnClearancePlane also sets m_useClearancePlane to true at the end, so the early return for "no plane in use" no longer protects the command after learning.

There is a second weakness in ClearanceHeightOkay. It reads cPlane.Height without looking at ClearancePlaneUse, although SetLearnClearancePlane shows that the same lookup can return a plane whose flag is false. In LearnMeasure the check runs just before SetLearnClearancePlane. If m_useClearancePlane is already true from an earlier learn, a pocket can therefore be refused because of a plane that is about to be replaced. With an unused plane at height 0, for example, a safe height of 18 fails on the spot.

I keep the three-prehit rule as the starting value and lift the local plane only when the safe height is above it. With diameter 6 the plane becomes 18, and 18 is not greater than 18, so the check passes. With diameter 3 the safe height is 15 and the plane stays at 16, exactly as it is today. Replacing the rule with a larger fixed multiple of the prehit would only move the limit to a wider tip, and it would also raise the travel height for tips that already work.

Another option is to skip the check whenever the plane is local. I reject it because the error would disappear while the plane stayed at 16, below the height that this class itself calls safe. The probe travel probably follows that plane, so hiding the message would be worse than showing it. The plane has to be right, and the check should stay.

To keep the two sides from drifting apart again, both should use GetSafeHeight. It already returns the nominal projection plus the measured diameter and the prehit, which is the same sum that ClearanceHeightOkay writes out by hand. With one definition, a local plane raised to the safe height compares as exactly equal for the same nominal and tip, and no rounding difference between two formulas can matter.

That equality also means there may be no spare room, so a later change of the nominal matters. CopyLearnedToNominal snaps the measured position before it stores it. Suppose the projection is 9.998 at learning time with the same tip and prehit: the plane is set at 17.998. If snapping moves the projection to 10, the safe height becomes 18 and the check would fail again by 0.002. I therefore raise the local plane once more at the end of CopyLearnedToNominal. It is only ever raised there, never lowered, so a plane with enough room does not move.

For this the command has to know whether the plane is its own. A private flag, m_localClearancePlane, records the outcome of the lookup in SetLearnClearancePlane. It is written on every call, so learning again under a plane that is in use clears it. Without the flag, CopyLearnedToNominal could lift a plane that belongs to the program, and that would affect more than this pocket.

In ClearanceHeightOkay a plane that is in use is treated as before: 18 against a plane at 15 still fails with the same status and the same error. When the plane returned is unused and learning is true, the method accepts the height, because LearnMeasure goes straight on to choose a plane. When learning is false and the command has a local plane, the comparison uses m_clearancePlane.Height. The lookup probably returns the command's own plane in that situation anyway, but the result should not depend on it.

The remaining case is an unused plane, learning false and no local plane recorded. A command that has been loaded and not learned again is in this state, since the flag starts as false. I leave the comparison with the looked-up height there, so such a command gets the result it gets now. It also means that a plane saved too low is not repaired silently, and that pocket has to be learned again. I prefer this to changing travel heights in existing programs without anyone asking for it.

Nothing changes for callers in terms of signatures. ProgramsManager constructs the command with the execute manager, an ID, the command type and a tip, and the constructor keeps that form. What users do notice is a higher local plane for wide tips and no refusal from an unused plane during learning. I still have to check whether the inherited clearance test used by TestParameters applies a limit of its own to the same height.

A test should pin the boundary with projection 10 and prehit 2. Diameter 4 gives a plane and a safe height of 16 and passes without any lift, diameter 6 must give 18, and diameter 3 must keep 16. Further cases should cover a nominal that snaps upwards after learning, an unused plane at height 0 during a second learn, and a plane in use at 15, which must still refuse 18 and must not be moved.

@@ -27,6 +27,12 @@
   /// This class is to measure a rectangle pocket or u-channel geometry.
   /// </summary>
 	public class CommandPocket : CommandFeature {
+    /// <summary>
+    /// True when SetLearnClearancePlane made the clearance plane itself, because the program's
+    /// plane was not in use.
+    /// </summary>
+    private bool m_localClearancePlane = false;
+
     /// <summary>
     /// Sets up the three learn prompts. In manual-point mode each point is measured (StartMeasure);
     /// otherwise each is positioned and recorded. m_currentLearnPoint starts at -1, which Compute
@@ -139,7 +145,9 @@
       // The position is worked out in feature coordinates and stored in part coordinates.
       this.FeatureToPart(true, tmp, ref tmp);
       m_nominal.Position = tmp;
-      // Stops learning if the probe would rise above the program's clearance plane.
+      // Stops learning if the probe would rise above a clearance plane that is in use. With no
+      // plane in use, SetLearnClearancePlane makes a local one that is high enough for this
+      // pocket and tip.
       if (!ClearanceHeightOkay(true))
       	return false;
       SetLearnClearancePlane();
@@ -214,24 +222,39 @@
     public override double GetSafeHeight() {
     	// Height is the nominal point projected on the tip normal in part coordinates, plus one
     	// tip diameter and the prehit. Example: projection 10, diameter 6, prehit 2 gives 18.
+    	// ClearanceHeightOkay tests this height, and a local clearance plane is never set below
+    	// it.
     	double[] normVec = m_tip.NormalVector;
 		  MachineToPart(false, normVec, ref normVec);
 		  return NCMath.dot(3, normVec, NominalMeasurePoint) + (m_tip.Diameter_Measured + m_motion.m_prehit);    	
     }
 
+    /// <summary>
+    /// Check that the safe height of the nominal is not above the clearance plane.
+    /// </summary>
+    /// <param name="learning">True while the points are being learned, before
+    /// SetLearnClearancePlane has chosen the plane for this command</param>
+    /// <returns>True if the height is accepted, otherwise the command is put in error</returns>
     public override bool ClearanceHeightOkay(bool learning) {
     	// With no clearance plane in use, any height is accepted.
     	if (!m_useClearancePlane)
     	  return true;
-      double[] normVec = m_tip.NormalVector;
-      MachineToPart(false, normVec, ref normVec);
-      double height = NCMath.dot(3, normVec, NominalMeasurePoint) + 
-          (m_tip.Diameter_Measured + m_motion.m_prehit);
+      double height = GetSafeHeight();
       FeaturePlane cPlane = new FeaturePlane();
       Core.ProgramsManager.ClearancePlaneForCommand(this, ref cPlane);
+      double planeHeight = cPlane.Height;
+      if (cPlane.ClearancePlaneUse == false) {
+        // An unused plane sets no limit while learning, because SetLearnClearancePlane replaces
+        // it with a local one.
+        if (learning)
+          return true;
+        // After learning, the local plane is the one that counts.
+        if (m_localClearancePlane)
+          planeHeight = m_clearancePlane.Height;
+      }
       // A safe height above the plane is fatal and puts the command in error. Example: a height of
       // 18 against a plane at 15 fails.
-      if (height > cPlane.Height) {
+      if (height > planeHeight) {
         m_status = CommandStatus.Failure;
         AddError(ErrorLevel.Fatal, FailureReason.SafeHeightTooHigh_ForClearance);
         return false;
@@ -241,18 +264,33 @@
     
     public override void SetLearnClearancePlane() {
       // Takes the program's clearance plane. If that plane is unused, a local one is made 3 ×
-      // prehit above the nominal height along Z. Example: projection 10 and prehit 2 gives 16.
+      // prehit above the nominal height along Z, or at the safe height if that is higher.
+      // Example: projection 10 and prehit 2 gives 16 with a 3 mm tip and 18 with a 6 mm tip.
       Core.ProgramsManager.ClearancePlaneForCommand(this, ref m_clearancePlane);
-      if (m_clearancePlane.ClearancePlaneUse == false) {
+      m_localClearancePlane = (m_clearancePlane.ClearancePlaneUse == false);
+      if (m_localClearancePlane) {
         double[] normVec = m_tip.NormalVector;
         MachineToPart(false, normVec, ref normVec);
         double val1 = NCMath.dot(3, normVec, NominalMeasurePoint);
         m_clearancePlane.Height = val1 + 3.0 * m_motion.m_prehit;
+        RaiseLocalClearancePlane();
         m_clearAxis=MachineAxesEnum.Z;
       }
       // From here on the plane is always in use, so ClearanceHeightOkay checks every later queue
       // build against it.
       m_useClearancePlane = true;
+    }
+
+    /// <summary>
+    /// Lift the local clearance plane to the safe height of the current nominal. A local plane
+    /// that is already high enough is not moved, and the program's plane is never touched.
+    /// </summary>
+    private void RaiseLocalClearancePlane() {
+      if (!m_localClearancePlane)
+        return;
+      double safeHeight = GetSafeHeight();
+      if (m_clearancePlane.Height < safeHeight)
+        m_clearancePlane.Height = safeHeight;
     }
     
     /// <summary>
@@ -268,6 +306,9 @@
       m_nominal.Position = getSnapValue( m_actual.Position);
       m_nominal.Width = getSnapValue(m_actual.Width);
       m_nominal.Axis = getSnapVectorValue(m_actual.Axis);
+      // Snapping can move the nominal up, and the safe height moves with it. A local clearance
+      // plane has to follow, or the next queue build would fail against it.
+      RaiseLocalClearancePlane();
     }
     
     /// <summary>
